Code that already holds a container's center, rotation and size as WPF 3D values has to break them into a long row of plain doubles to describe a placement, and swapped numbers go unnoticed. Let a placement be created directly from a 3D point, a rotation per axis and a 3D size. Scale should be optional and count as 1 when omitted. Existing ways of creating a placement must keep working.

The header comment sums up the present choice: a placement starts from default values, from every value given explicitly, or from another instance. The explicit form is the only one that describes a new placement in a single step, and its callers pass ten doubles in a row. The collection view that lays items out on a helix does this twice, and both times the last argument is a literal 1 for the scale. Nothing in such a call separates a center coordinate from an angle or a size.

Take a center of (2, 0, -5), a rotation of 180 around Y and a size of (3, 2, 0.5). Today that is the row 2, 0, -5, 0, 180, 0, 3, 2, 0.5, 1. If the rotation and size groups trade places, the row still compiles, and the container gets a RotationX of 3 and a SizeY of 180. With a Point3D, a Vector3D and a Size3D, the same placement is three arguments. The result has CenterZ -5, RotationY 180, SizeX 3 and Scale 1. Trading the last two no longer compiles, because WPF only converts between these types explicitly.

The System.Windows.Media.Media3D namespace is already imported here, so the grouped types cost no new using. I considered settable Center, Rotation and Size properties on top of the doubles, but they would give every value two names and widen a class meant to be a plain description. I also considered forwarding to the ten-double form, but that repeats the very positional row I want to avoid. Assigning each property by name keeps the mapping readable. Vector3D suits the rotation because it is three free doubles. It holds one angle per axis and not a direction, which the comment has to say, since a reader could easily assume an axis vector.

Size3D brings its own rules. Its constructor rejects negative dimensions with an ArgumentException, so a negative size cannot be built that way, and anyone who wants one keeps using the doubles. A default Size3D is zero on every axis, and Size3D.Empty reports negative infinity for each dimension. I store both as they come, because this class describes a placement and does not judge it. The scale is also taken unchecked, and the optional value of 1 matches what the helix view passes. The new form takes three or four arguments, so it cannot compete with calls that pass none, one or ten.

The header comment counts three constructors, so it has to change too. A test should use nine different numbers for center, rotation and size and check that each lands in its own property. It should also check that Scale is 1 when omitted and 2.5 when 2.5 is passed, and that Size3D.Empty is stored without an exception.

@@ -1,8 +1,8 @@
 /*
  * Holds a plain, mutable description of where a container control sits in 3D space: a center, a
  * rotation for each axis, a size for each axis and a uniform scale. It has no behaviour beyond
- * three constructors, which create default values, take every value explicitly, or copy another
- * instance.
+ * four constructors, which create default values, take every value explicitly, take the center,
+ * rotation and size grouped as WPF 3D values, or copy another instance.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -76,6 +76,29 @@
         }
 
         /// <summary>
+        /// Takes the center, rotation and size as WPF 3D values. refRotation holds one angle per
+        /// axis, not a direction. The scale is 1 unless given. Nothing is validated here, so an
+        /// empty size is stored with the negative infinity that Size3D reports for it.
+        /// </summary>
+        public IFWContainerControl3DPosition(Point3D refCenter, Vector3D refRotation, Size3D refSize, 
+            double dScale = 1d)
+        {
+            CenterX = refCenter.X;
+            CenterY = refCenter.Y;
+            CenterZ = refCenter.Z;
+
+            RotationX = refRotation.X;
+            RotationY = refRotation.Y;
+            RotationZ = refRotation.Z;
+
+            SizeX = refSize.X;
+            SizeY = refSize.Y;
+            SizeZ = refSize.Z;
+
+            Scale = dScale;
+        }
+
+        /// <summary>
         /// Copies each of the ten doubles, so the new instance shares no state with
         /// refModelPosition and later edits to either one leave the other alone. A null argument
         /// throws NullReferenceException.
